Every scene loaded through the transition scene is stored as the player's last location, and usually as the previous one, unless its name is one of a few hard-coded exceptions. A short side trip therefore overwrites the place that "go back" features rely on. Please let callers load a scene as a side trip that leaves the last and previous locations as they were, both from code and from an instance method a button can be wired to. Ordinary loads must behave as they do today, and the default exit applied before story mode starts should still apply.

Whether a scene counts as a place the player has been is decided here purely by its name. Once story mode has started, the bookkeeping calls SetLastLocation(sceneToLoad) for anything other than "Mixtape", and the comment above it explains that a further handful of scenes is kept out of the previous location. The knowledge that a visit is only a side trip belongs to the code starting the load, yet that code has no means of saying so. LoadScene takes a name and nothing else.

This matters because other code navigates by those values. BeatBookManager loads whatever GetPreviousLocation returns, while ClothingShopController sends the player to "character_creation" and the debug controllers load arbitrary scenes through the same LoadScene. Any of those visits can replace the place the player would expect to return to. The only remedy today is another literal in the name checks, and that excludes the scene for every caller, even one that wants it remembered.

I prefer a choice made per load over a longer exclusion list. The same scene can be a real destination from one menu and a detour from another, which a list of names cannot express. Reusing visitingRemoteCrib is tempting, since it is already a static flag about a single transition, but it carries crib-visit meaning and ChatWrapper reads it, so borrowing it would trigger behaviour unrelated to history. A separate private flag, keepLocationHistory, says exactly what is intended. I also want a distinct name, LoadSceneAsDetour, rather than a second LoadScene overload, so the existing method keeps one signature and any place that passes it as a delegate stays unambiguous.

The flag has to be static for the same reason sceneToLoad is: it is written in the outgoing scene and read by Start in the transition scene. I treat it as a property of the recorded name, so the two are always written together. LoadScene sets it to false, LoadSceneAsDetour sets it to true, and ClearSceneToLoad resets it along with the name. Both loaders write it before calling StartSceneTransition. I deliberately do not reset it beside visitingRemoteCrib at the end of Start: if the recorded name outlived that run and the bookkeeping saw it again, a flag already dropped would let the detour scene be stored after all.

The check goes on the branch that stores sceneToLoad, not around the whole history block. The branch before it, used before story mode starts with game_mode above zero, writes DefaultExitLocationFromChatOrRapsFromHub to both locations without regard to the destination. A detour cannot pollute that value, so that rule can stay as it is.

Take a player in story mode whose last and previous locations are both "CityStreet". Today LoadScene("character_creation") makes the last location "character_creation", and the previous one follows unless that name is excluded. With LoadSceneAsDetour("character_creation") the storing branch is skipped and both remain "CityStreet", while GetSceneToLoad still reports "character_creation" for StarChatManager and OpenPhone. For a player who has not started story mode, with game_mode at 1, both calls leave the default exit in both locations.

Sequences need care too. A detour started from within a detour keeps the original locations, because each one sets the flag again. An ordinary LoadScene afterwards clears it, so its destination is recorded normally, including when that destination is the scene just visited as a detour. Chat exit locations are a separate concern from history and I leave their rules alone; they probably draw on the last location, in which case a chat begun after a detour would exit to the remembered place, which seems right. For buttons, an instance wrapper mirrors LoadSceneLocal, since a static method is awkward to wire up in the inspector.

A test should pin down that a detour leaves both locations unchanged once story mode has started, that a following LoadScene records its own name, and that the default exit is still written before story mode. It is also worth asserting that calling ClearSceneToLoad after a detour request leaves nothing behind to affect the next ordinary load. No existing caller has to change, and which of them should become detours can be decided one at a time.

@@ -3,8 +3,9 @@
  * second, unloads unused assets, forces garbage collection and clears the SpriteAttachmentLoader
  * atlas table. It then updates the last, previous and chat exit locations stored on
  * StarGameManager, and finally starts StarGameManager.EnterScene. The static sceneToLoad is set by
- * LoadScene or LoadSceneLocal before the transition and is read again here, so the location
- * bookkeeping runs only when a scene name was recorded.
+ * LoadScene, LoadSceneAsDetour or their Local variants before the transition and is read again
+ * here, so the location bookkeeping runs only when a scene name was recorded. A detour keeps the
+ * last and previous locations as they were, apart from the default exit set before story mode.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
     /// Start reads it in the transition scene.
     /// </summary>
     private static string sceneToLoad;
+    /// <summary>
+    /// True when sceneToLoad was requested as a detour, so it must not be stored as the last or
+    /// previous location. Static for the same reason as sceneToLoad, and always written with it.
+    /// </summary>
+    private static bool keepLocationHistory = false;
     public static bool visitingRemoteCrib = false;
 
     private IEnumerator Start()
@@ -123,8 +129,9 @@
                     StarGameManager.Instance.SetLastLocation(StarGameManager.Instance.DefaultExitLocationFromChatOrRapsFromHub());
                     StarGameManager.Instance.SetPreviousLocation(StarGameManager.Instance.DefaultExitLocationFromChatOrRapsFromHub());
                 }
-                else
-                {
+                else if (!keepLocationHistory)
+                {
+                    // A detour skips this block, so both locations stay as they were before it.
                     // "Mixtape" is never stored as the last location. The scenes listed below,
                     // plus IAP_store compared case-insensitively, are never stored as previous.
                     // Example: "LyricVideoEditor" updates last but leaves previous as it was.
@@ -167,6 +174,8 @@
         // A null value makes the next Start skip the location bookkeeping and take the
         // NextSceneName branch instead.
         sceneToLoad = null;
+        // The detour flag describes the recorded scene, so it goes away together with it.
+        keepLocationHistory = false;
     }
 
     public static string GetSceneToLoad()
@@ -186,6 +195,26 @@
         // Must be recorded before the transition starts, since Start in the transition scene reads
         // it.
         sceneToLoad = sceneName;
+        keepLocationHistory = false;
         gtGameManager.StartSceneTransition(sceneName);
     }
+
+    /// <summary>
+    /// Loads a scene as a side trip: the last and previous locations are not replaced by it, so
+    /// going back still leads to where the player was before. The default exit used before story
+    /// mode has started is applied as for any other load.
+    /// </summary>
+    public static void LoadSceneAsDetour(string sceneName)
+    {
+        // Both values must be recorded before the transition starts, as in LoadScene.
+        sceneToLoad = sceneName;
+        keepLocationHistory = true;
+        gtGameManager.StartSceneTransition(sceneName);
+    }
+
+    public void LoadSceneAsDetourLocal(string sceneName)
+    {
+        // Instance wrapper around the static LoadSceneAsDetour, for use from UI buttons.
+        LoadSceneAsDetour(sceneName);
+    }
 }
